Choosing to edit an asset in a new drawing always builds another drawing, even when one holding that same asset is already open. The user ends up with two drawings tied to one asset, and unfinished work in the first is easily overlooked or overwritten by publishing from the second. If the asset is already open for editing, bring that drawing forward with its contents untouched and go into the asset editor there, preferring the current drawing if several match. Editing into the current drawing must work as it does today, and an asset with an empty id should still get a new drawing.

When an asset is edited in AutoCAD, the branch that handles it starts straight away by copying the asset's drawing into a container drawing, and further down it stamps that drawing with `SetEditAssetId(containerDoc, family.Id)`. Nothing between the `else` and the copy asks whether some open drawing already carries that id. The stamp is written so that a later save can be tied back to the asset, but the edit path never reads it before starting over.

Take an asset whose id is A. The first request with `createNewDrawing` true gives a drawing stamped A. The user moves some geometry, goes back to the browser and asks to edit the same asset. Under the present lines the request goes through the copy again, and a second drawing is stamped A as well. The two now differ: one has the moved geometry, the other has the asset as it is on disk. The publish command reads the stamped id from a document, so either drawing can probably be published back to asset A, and whichever goes last wins.

The information needed to avoid this already exists. `GetEditAssetId` reads the id under the same key that `SetEditAssetId` writes, so comparing it with `family.Id` across the open documents identifies the drawing. I prefer that to a static dictionary from asset id to document. A dictionary has to be cleaned up when documents close, and it forgets a container drawing that was saved, closed and opened again, whereas the id is meant to be saved with the drawing. Matching on the drawing's name is weaker still, since the user can save it under any name.

The search belongs in a small helper, `FindContainerDrawing`, next to the method that writes the id. It looks at the current document first and then walks the document collection. The order matters only when two drawings already share an id, which can happen if the user opens a saved container drawing beside another one. If the user is standing in one of them, jumping to the other would be surprising, so the current one wins. `MdiActiveDocument` can be null when no drawing is open, so that comparison needs a null check.

An empty id needs separate handling. I expect `GetEditAssetId` to give `Guid.Empty` for a drawing that has never held an asset, because `GetValue<Guid>` has to return something for a missing key. If a family also had an empty id, a plain comparison would match the first ordinary drawing, and the user would be sent into the asset editor on unrelated work. So the helper returns null for `Guid.Empty` before it looks at any document, and such an asset goes on to get a new drawing. What `GetValue` does for a missing key still has to be checked, but callers already read the id from documents in commands such as publishing, where an ordinary drawing is a likely input.

With a match in hand, `TryResumeEdit` makes that document current and calls `AssetBuilderUtil.DoEnterAssetEditorCommand()`. Activation has to come first, because the editor command takes no document and so probably acts on whichever is current. I considered only switching to the drawing, but a container drawing that was saved and opened again most likely has no editor running, and a request to edit should lead into one. Issuing the command where the editor is already open is the one thing to try by hand.

I deliberately do not clone the asset again, stamp the id or look up the block by the asset name when resuming. The drawing holds the user's current state, and refreshing it from disk would destroy the very work this is meant to protect. A lookup by name could also fail if the user has renamed the block. Someone who wants a fresh copy can close the open drawing and ask again.

The check applies only when `createNewDrawing` is true. The Inventor route passes false, which asks for the asset to go into the current drawing, and switching to a different document there would break that request. With false, the condition short-circuits before any search and the method carries on as now. Drawings filled that way are stamped too, so a later request from the asset browser, which passes true, finds them.

For the example above, the second request with id A and `createNewDrawing` true now finds the first drawing, activates it, starts the editor and returns, so one drawing is stamped A and the moved geometry is still in it. A request for an asset with id B finds no match and proceeds to the copy. The public signature keeps its shape and its default value, so callers compile unchanged; its documentation has to say that true may now reuse an open drawing.

Tests need a running AutoCAD session. They should pin down that two requests for one asset leave one container drawing with its changes intact, that the current drawing is chosen when two share an id, that a false argument never switches documents, and that an empty id never matches an ordinary drawing.

@@ -104,6 +104,39 @@
             doc.SetValue<Guid>(AssetEditUtil.assetIdUserDataKey, familyId);
         }
 
+        /// <summary>
+        /// Finds an open drawing that already holds the target asset for editing.
+        /// </summary>
+        /// <param name="familyId">The asset id.</param>
+        /// <returns>The open container drawing, or null if there is none.</returns>
+        private static Document FindContainerDrawing(Guid familyId)
+        {
+            // An empty id cannot tell a container drawing from an ordinary one.
+            if (familyId == Guid.Empty)
+            {
+                return null;
+            }
+
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+
+            // The current drawing wins if several open drawings hold the same asset.
+            Document activeDoc = documents.MdiActiveDocument;
+            if ((activeDoc != null) && (GetEditAssetId(activeDoc) == familyId))
+            {
+                return activeDoc;
+            }
+
+            foreach (Document doc in documents)
+            {
+                if (GetEditAssetId(doc) == familyId)
+                {
+                    return doc;
+                }
+            }
+
+            return null;
+        }
+
 
 
         /// <summary>
@@ -205,13 +238,33 @@
             return containerDoc;
         }
 
+        /// <summary>
+        /// Continues editing the target asset in the open drawing that already holds it.
+        /// </summary>
+        /// <param name="familyId">The asset id.</param>
+        /// <returns>True if such a drawing is open and was activated, otherwise false.</returns>
+        private static bool TryResumeEdit(Guid familyId)
+        {
+            Document containerDoc = FindContainerDrawing(familyId);
+            if (containerDoc == null)
+            {
+                return false;
+            }
+
+            // The drawing is activated as it is, so unfinished changes in it are kept.
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = containerDoc;
+            AssetBuilderUtil.DoEnterAssetEditorCommand();
+            return true;
+        }
+
         #endregion
 
         /// <summary>
         /// Edits an asset.
         /// </summary>
         /// <param name="assetFolder">The asset folder.</param>
-        /// <param name="createNewDrawing">If a container drawing to be created, set it to true, otherwise false.</param>
+        /// <param name="createNewDrawing">If a container drawing to be created, set it to true, otherwise false.
+        /// When true, a drawing that is already open for editing the same asset is activated instead.</param>
         public static void EditAsset(string assetFolder, bool createNewDrawing = true)
         {
             // Asset chains open in their own builder dialog instead of a drawing.
@@ -253,6 +306,12 @@
             }
             else
             {
+                // A second container drawing for the same asset would compete with the open one.
+                if (createNewDrawing && TryResumeEdit(family.Id))
+                {
+                    return;
+                }
+
                 // copy asset dwg to new dwg and set user variable of this dwg doc with asset id
                 string assetDwg = family.DwgFilePath;
                 // get asset file name as asset name
@@ -306,7 +365,7 @@
                 containerDoc.Editor.UpdateScreen();
 
                 // Stores the asset id in the document so a later save can tie this drawing back to
-                // the asset.
+                // the asset, and a later edit of the same asset can find this drawing.
                 SetEditAssetId(containerDoc, family.Id);
 
                 using (Transaction transaction = containerDoc.Database.TransactionManager.StartTransaction())
